The drive tests check that the drive being acted on behaves correctly, but they never check that the other drives are left alone. A forced check could count a remount for an unreachable drive. A failed login could disturb a neighbour's stored credential. A rejected add could knock the existing drive offline. An import could rewrite the drive that was already protected. Remove could delete the wrong entry. None of these would fail a test today. The tests should pin down that each action touches only its own drive, including its saved entry, credential and row.

Each test in this class drives one action on the window and then asserts on the target of that action. The forced-check test reads the Z: counter in SubItems[4], triggers Lan.Check, and expects that counter to go up by one. For Y: it checks only that the status reads "● Нет связи". The credentials test checks the two status texts. The add test checks what was saved and, after the rejected second attempt, that there is still a single saved drive. The import test checks letters and the imported path. The remove test has exactly one drive, removes it, and expects an empty list and a missing credential.

The gap is the same in every case. The code under test always has to pick one drive out of several: the one that is reachable, the one whose credential is wrong, the one that is selected, the one that is new. The assertions look only at the drive that was picked. An implementation that also acts on the neighbour would pass.

Take the remove test. With one drive configured, "remove the selected drive" and "remove all drives" give the same result. So does "remove the first row", and so does "delete every credential". Assert.Empty and Assert.Null cannot tell these apart. I leave that test exactly as it is, because its checks are still right. Next to it I add a case with z1 on Z: and y1 on Y:, both with stored credentials. It selects Y: and presses "Удалить". Today nothing in the suite fails if z1 disappears or loses its credential. The new case expects the single remaining saved drive to be z1 on Z:. It also expects y1's credential to be gone, z1's credential to be intact, and the Z: row to still read "● В сети".

For the forced check I also read SubItems[4] of the Y: row before Lan.Check. After the check that value has to be unchanged. An unreachable share that gets counted as remounted would make the counter meaningless, and the status line ("Диски: 1/2") already treats Y: as down. The Y: row is mounted and fails at startup just as Z: succeeds, so its counter column is probably a plain integer as well. Still, I parse it the same way Z:'s is parsed, so a non-numeric cell would surface as a test failure rather than go unnoticed. For example, if both counters read 1 after startup, then after the check Z: must read 2 and Y: must still read 1. Today Y: reading 2 would pass.

In the credentials test, "good" and "bad" point at the same share and share a username. That makes a mix-up plausible: looking up the wrong id, or clearing a credential after the failed login. I add checks that LoadCredential("good") still returns ("user", "secret") and LoadCredential("bad") still returns ("user", "wrong"). I also check that the saved config still lists Z: and Y: in that order, so the failing drive is not silently dropped. Keeping the wrong password is deliberate: the user still has to correct it, and the stored value is what the Ошибка row is built from.

In the add test, the second attempt with the bare path "share" is rejected through the "Ошибка" dialog. The test checks only that one drive is still saved. I sharpen that. The remaining drive must be the same one by id, its credential must still load as ("user", "secret"), and the X: row must still read "● В сети". A rejected dialog that tore down or re-created the existing entry would now fail.

The add test starts from Lan.Reset(null), so it never shows that adding preserves what was already there. I do not change that reset, because the null config may itself be part of what is being exercised. Instead I add a small companion case. It configures z1 on Z: with a stored credential, adds Lan.Docs as X: through the dialog without credentials, and expects the saved letters to be Z: then X:. It also expects the first entry to still be z1 and z1's credential to be untouched. I use Lan.Docs rather than an unverified path so the dialog cannot raise an unexpected error box. Two letters on the same share are already common in this class, so that setup is not unusual.

The import test already has X: configured as \\10.77.0.1\other and asserts the final letter order. It does not look at X:'s own data. An import that rebuilt every entry from the Windows mapping table, or overwrote the first entry, could keep the letters right while changing the id or path. I read Lan.Saved().Drives[0] and expect Id "x1" and UncPath \\10.77.0.1\other, the values the test configured.

I considered counting "Импортировано" lines in Lan.Log with Regex to prove the second import added nothing. That assumes the log accumulates, which these lines do not establish. The saved-letter assertion already covers double import, so I leave the log checks as they are.

I also considered wrapping each test in try/finally so Lan.Close runs on failure. That is a different concern and would re-indent every body without sharpening any check, so it does not belong here.

Every new call is already used in this class in the same shape: Lan.Row, Lan.Saved, NativeWin32.SaveCredential and LoadCredential, Lan.WithDialogs with the dialog title, Lan.Find<ComboBox>, Lan.All<TextBox>, and Lan.Button with the exact button captions. No new import is needed, since System.Linq already supplies Select, Single and First. No existing assertion is removed or weakened. Where the Y: status line is touched, it keeps the same expected text and only reads the row once to also inspect its counter.

After this, each test pins down both sides of its action. Z:'s counter rises while Y:'s stays put. The wrong password fails without disturbing either stored credential. A rejected add leaves the existing drive saved, credentialed and online. An accepted add appends after existing drives. Import leaves the protected drive's id and path alone. Remove takes out exactly the selected drive and its credential.

@@ -22,13 +22,16 @@
             });
             MiniForm form = Lan.Start();
             int before = int.Parse(Lan.Row(form, "Z:").SubItems[4].Text);
+            int beforeDown = int.Parse(Lan.Row(form, "Y:").SubItems[4].Text);
             Lan.Check(form);
 
             ListViewItem live = Lan.Row(form, "Z:");
             Assert.Equal("● В сети", live.Text);
             Assert.EndsWith(" мс", live.SubItems[3].Text);
             Assert.Equal((before + 1).ToString(), live.SubItems[4].Text);
-            Assert.Equal("● Нет связи", Lan.Row(form, "Y:").Text);
+            ListViewItem down = Lan.Row(form, "Y:");
+            Assert.Equal("● Нет связи", down.Text);
+            Assert.Equal(beforeDown.ToString(), down.SubItems[4].Text);
             Assert.Matches(new Regex(@"^● ЛВС в норме • Шлюз 10\.77\.0\.1 \(\d+ мс\) • Диски: 1/2$"), Lan.Status(form).Text);
             Lan.Close(form);
         }
@@ -59,6 +62,9 @@
             MiniForm form = Lan.Start();
             Assert.Equal("● В сети", Lan.Row(form, "Z:").Text);
             Assert.Equal("● Ошибка", Lan.Row(form, "Y:").Text);
+            Assert.Equal(Tuple.Create("user", "secret"), NativeWin32.LoadCredential("good"));
+            Assert.Equal(Tuple.Create("user", "wrong"), NativeWin32.LoadCredential("bad"));
+            Assert.Equal(new[] { "Z:", "Y:" }, Lan.Saved().Drives.Select(d => d.Letter));
             Lan.Close(form);
         }
 
@@ -91,6 +97,27 @@
                 }),
                 Tuple.Create<string, Action<Form>>("Ошибка", box => box.Close()));
             Assert.Single(Lan.Saved().Drives);
+            Assert.Equal(added.Id, Lan.Saved().Drives[0].Id);
+            Assert.Equal(Tuple.Create("user", "secret"), NativeWin32.LoadCredential(added.Id));
+            Assert.Equal("● В сети", Lan.Row(form, "X:").Text);
+            Lan.Close(form);
+        }
+
+        [Fact]
+        public void AddDialogAppendsWithoutTouchingExistingDrives()
+        {
+            Lan.Reset(new MiniConfig { Drives = { new DriveItem { Id = "z1", Letter = "Z:", UncPath = Lan.Docs, Username = "user", HasCred = true } } });
+            NativeWin32.SaveCredential("z1", "user", "secret");
+            MiniForm form = Lan.Start();
+            Lan.WithDialogs(() => Lan.Button(form, "＋ Добавить").PerformClick(), Tuple.Create<string, Action<Form>>("Добавить сетевой диск", dialog =>
+            {
+                Lan.All<TextBox>(dialog).First().Text = Lan.Docs;
+                Lan.Find<ComboBox>(dialog).SelectedItem = "X:";
+                Lan.Button(dialog, "Подключить и защитить").PerformClick();
+            }));
+            Assert.Equal(new[] { "Z:", "X:" }, Lan.Saved().Drives.Select(d => d.Letter));
+            Assert.Equal("z1", Lan.Saved().Drives[0].Id);
+            Assert.Equal(Tuple.Create("user", "secret"), NativeWin32.LoadCredential("z1"));
             Lan.Close(form);
         }
 
@@ -107,6 +134,9 @@
             Assert.Contains("Новых сетевых дисков Windows для импорта не найдено.", Lan.Log(form));
             Assert.Equal(new[] { "X:", "Y:" }, Lan.Saved().Drives.Select(d => d.Letter));
             Assert.Equal(Lan.Docs, Lan.Saved().Drives[1].UncPath);
+            DriveItem kept = Lan.Saved().Drives[0];
+            Assert.Equal("x1", kept.Id);
+            Assert.Equal(@"\\10.77.0.1\other", kept.UncPath);
             Lan.Close(form);
         }
 
@@ -122,5 +152,30 @@
             Assert.Null(NativeWin32.LoadCredential("z1"));
             Lan.Close(form);
         }
+
+        [Fact]
+        public void RemoveKeepsTheDrivesThatAreNotSelected()
+        {
+            Lan.Reset(new MiniConfig
+            {
+                Drives =
+                {
+                    new DriveItem { Id = "z1", Letter = "Z:", UncPath = Lan.Docs, Username = "user", HasCred = true },
+                    new DriveItem { Id = "y1", Letter = "Y:", UncPath = Lan.Docs, Username = "user", HasCred = true }
+                }
+            });
+            NativeWin32.SaveCredential("z1", "user", "secret");
+            NativeWin32.SaveCredential("y1", "user", "secret");
+            MiniForm form = Lan.Start();
+            Lan.Row(form, "Y:").Selected = true;
+            Lan.Button(form, "Удалить").PerformClick();
+            DriveItem left = Lan.Saved().Drives.Single();
+            Assert.Equal("z1", left.Id);
+            Assert.Equal("Z:", left.Letter);
+            Assert.Null(NativeWin32.LoadCredential("y1"));
+            Assert.Equal(Tuple.Create("user", "secret"), NativeWin32.LoadCredential("z1"));
+            Assert.Equal("● В сети", Lan.Row(form, "Z:").Text);
+            Lan.Close(form);
+        }
     }
 }
